In DsSoQuy, the name of each table is typed out twice as a bare string: once where the table names itself and once where the data set's property looks it up. Only a comment asking people to keep the two strings equal holds them together, and the compiler cannot notice when they drift apart. Each of the three table names should be written in a single place that both sides rely on, so a typo or half-finished rename cannot slip through. The actual names, the properties and everything callers get today must stay exactly as they are.

The data set has three tables, and each is tied to its property by a string. The constructor of ChiTietSoQuyTienMatDataTable passes "ChiTietSoQuyTienMat" to its base, and the ChiTietSoQuyTienMat property passes the same literal to Table<ChiTietSoQuyTienMatDataTable>. KhoanMucSoQuyTienMat and ThongTinDoanhNghiep follow the same pattern, so there are six literals for three names.

The weakness is admitted in the summary above the first property, which ends with "Keep the two strings equal." That is a rule a person has to remember, and it is written on only one of the three properties. The other two have the same dependency and no warning at all. Someone who works on KhoanMucSoQuyTienMatDataTable sees only the string in its constructor, with nothing nearby to say that a property elsewhere in the class depends on it.

Take a concrete slip. Suppose the constructor of the second table is changed to pass "KhoanMucSoQuy" and the property is forgotten. Under the present lines everything still compiles, the table carries the new name, and the KhoanMucSoQuyTienMat property still asks for "KhoanMucSoQuyTienMat". I expect Table to look the name up among the data set's tables, so the property would probably give null or fail at run time, at some distance from the line that caused it. What exactly happens depends on the base class and is worth checking, but no outcome there is a good one.

With the name held in one constant, the same change has one place to happen. Setting KhoanMucSoQuyTienMatTableName to "KhoanMucSoQuy" moves the constructor and the property together, and the lookup still matches. A typing mistake in the identifier at either use becomes a compile error instead of a wrong string. For the values as they stand nothing moves: the property passes "KhoanMucSoQuyTienMat" before and after, and so does the table's constructor.

I put the three constants at the top of DsSoQuy and not inside each table class. The properties belong to the outer class and the constructors to the nested ones, and a nested class can use a private constant of the class that contains it by its simple name. That allows the constants to stay private, so the public surface does not grow. A constant inside a table class would have to be at least internal for the property to reach it, and the property would then need the longer qualified name.

They have to be constants or static members in any case, because they are used in a constructor initializer, where instance members are not available. Between const and static readonly, const is the plainer choice: the values are fixed text, and since the fields are private there is no question of another assembly holding on to a stale copy. Each base call and each Table call receives an ordinary string just as it does now, so overload resolution has nothing new to consider.

The other obvious candidate is nameof on the property. It would also remove the literals, but it ties the table name to a C# identifier, and these are two different things. A table name in a data set can be known outside the code, and the report templates probably bind to it as a string. With nameof, an innocent rename of the property would quietly change the table name and probably break such a binding. A separate constant lets the property be renamed without touching the data. It also asks nothing of the language version, which I would otherwise have to check for this project.

A third way would be to drop the string from the lookup and find the table by its type. That would need a different method on the base data set, which other data sets probably share, and it is a much larger step than the problem calls for. The name would still have to be given to the table itself. I prefer to leave the base contract alone and only stop repeating ourselves here.

The column names stay as literals. In the constructors, "DuNoDauKy", "KyBaoCao" and the others are declarations and not one half of a pair that this class must keep in step. Turning them into constants would add names without removing any duplication that I can point to. The data set's own name is outside the problem as well: the constructor summary already says that it differs from the table names, and no property looks a table up by it.

The comment on the first property has to change, because "keep the two strings equal" is no longer advice anyone can follow. I replace it with a statement that the property and the table's constructor share the constant, and I give the other two properties the same short summary so that the three read alike. The getters also move onto their own lines, since the generic argument and the constant name together would make an already long line longer. The summary on the first constant carries the caution that still matters: the value itself may be bound by report templates, so changing it is more than an internal rename.

Callers should notice nothing. The parameter form and the two cash book reports each create the data set with new DsSoQuy(), and one report then assigns DataSetName itself. None of that touches what I change: the property names, their types and their public access remain, the nested table classes keep their public parameterless constructors, and the strings that reach the base are character for character the same.

A test should pin the names from the outside. It would create a DsSoQuy, check that each of the three properties returns a table, and compare each TableName with a literal such as "ThongTinDoanhNghiep" written in the test. The literal is deliberate: if the test derived the expected name from the class, it would follow any accidental change to the constant and prove nothing. It should also check that looking in Tables by that literal gives the same instance as the property, which covers both ends of the link. Beyond that, the compiler now guards what the comment used to ask for.

@@ -7,6 +7,23 @@
 {
     public partial class DsSoQuy : ReportTemplates.ReportDataSet
     {
+        /// <summary>
+        /// Name of the ChiTietSoQuyTienMat table. Each table name is written once, in these
+        /// constants, and is shared by the table's constructor and the data set's property.
+        /// Report templates may bind to the value, so changing it is more than an internal rename.
+        /// </summary>
+        private const string ChiTietSoQuyTienMatTableName = "ChiTietSoQuyTienMat";
+
+        /// <summary>
+        /// Name of the KhoanMucSoQuyTienMat table.
+        /// </summary>
+        private const string KhoanMucSoQuyTienMatTableName = "KhoanMucSoQuyTienMat";
+
+        /// <summary>
+        /// Name of the ThongTinDoanhNghiep table.
+        /// </summary>
+        private const string ThongTinDoanhNghiepTableName = "ThongTinDoanhNghiep";
+
         /// <summary>
         /// Builds three new tables per instance: ChiTietSoQuyTienMat, KhoanMucSoQuyTienMat and
         /// ThongTinDoanhNghiep. The data set's own name is "DsSoQuy", which differs from its table
@@ -21,13 +38,31 @@
         }
 
         /// <summary>
-        /// Fetches by the same name its constructor passes to the base. Keep the two strings equal.
+        /// Fetches by ChiTietSoQuyTienMatTableName, the same constant the table's constructor
+        /// passes to the base.
         /// </summary>
-        public ChiTietSoQuyTienMatDataTable ChiTietSoQuyTienMat { get { return Table<ChiTietSoQuyTienMatDataTable>("ChiTietSoQuyTienMat"); } }
+        public ChiTietSoQuyTienMatDataTable ChiTietSoQuyTienMat
+        {
+            get { return Table<ChiTietSoQuyTienMatDataTable>(ChiTietSoQuyTienMatTableName); }
+        }
 
-        public KhoanMucSoQuyTienMatDataTable KhoanMucSoQuyTienMat { get { return Table<KhoanMucSoQuyTienMatDataTable>("KhoanMucSoQuyTienMat"); } }
+        /// <summary>
+        /// Fetches by KhoanMucSoQuyTienMatTableName, the same constant the table's constructor
+        /// passes to the base.
+        /// </summary>
+        public KhoanMucSoQuyTienMatDataTable KhoanMucSoQuyTienMat
+        {
+            get { return Table<KhoanMucSoQuyTienMatDataTable>(KhoanMucSoQuyTienMatTableName); }
+        }
 
-        public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep { get { return Table<ThongTinDoanhNghiepDataTable>("ThongTinDoanhNghiep"); } }
+        /// <summary>
+        /// Fetches by ThongTinDoanhNghiepTableName, the same constant the table's constructor
+        /// passes to the base.
+        /// </summary>
+        public ThongTinDoanhNghiepDataTable ThongTinDoanhNghiep
+        {
+            get { return Table<ThongTinDoanhNghiepDataTable>(ThongTinDoanhNghiepTableName); }
+        }
 
         public partial class ChiTietSoQuyTienMatDataTable : ReportTemplates.ReportDataTable<ChiTietSoQuyTienMatRow>
         {
@@ -36,7 +71,7 @@
             /// one-row-style ChiTiet table rather than in the KhoanMuc table.
             /// </summary>
             public ChiTietSoQuyTienMatDataTable()
-                : base("ChiTietSoQuyTienMat",
+                : base(ChiTietSoQuyTienMatTableName,
                        "DuNoDauKy",
                        "KyBaoCao",
                        "TaiKhoan")
@@ -65,7 +100,7 @@
             /// sorts after NgayGhiSo, so it is not placed next to Co.
             /// </summary>
             public KhoanMucSoQuyTienMatDataTable()
-                : base("KhoanMucSoQuyTienMat",
+                : base(KhoanMucSoQuyTienMatTableName,
                        "Co",
                        "DienGiai",
                        "Ngay",
@@ -98,7 +133,7 @@
             /// Declares DiaChi and TenDoanhNghiep, with no DienThoai column.
             /// </summary>
             public ThongTinDoanhNghiepDataTable()
-                : base("ThongTinDoanhNghiep",
+                : base(ThongTinDoanhNghiepTableName,
                        "DiaChi",
                        "TenDoanhNghiep")
             {
